Progress is lost when the game ends abnormally. A new level, gained XP, a changed super shoot count, a loot key or a daily reward claim (its index and its date) stays only in memory until a normal quit, so a crash or a killed process rolls the player back to older values. Each of these should be on disk as soon as it is set. Preferences, selections and the other stored values need no such guarantee, though they may reach disk earlier too. Keys, stored formats and the values read back must stay the same. A slightly slower write is acceptable.

The setters for Level, XP, SuperShootCount, DailyRewardIndex, LastDateClaimDailyReward and LootKey each make a single SetInt or SetString call and stop there. The comment above the Level getter states the consequence: PlayerPrefs keeps values in memory, and Unity writes them to disk on a normal quit or on PlayerPrefs.Save. None of these setters calls Save, so every one of them depends on the game ending cleanly.

That is a poor thing to depend on for a game. A crash, a forced stop or the system killing the process all skip the normal quit, and everything set since the last disk write goes with it. Within the session nothing looks wrong, because the getters read the in-memory values and return exactly what was set. The loss only appears at the next launch, which makes it easy to overlook.

Take XP with 40 on disk. The rank code adds to it with XP += value, so a gain of 25 makes the getter return 65. If the process is then killed, the present setter has left 40 on disk, and the next launch reads 40. With a Save straight after the SetInt, 65 is already on disk when the setter returns, and the next launch reads 65.

The daily reward shows the same fault across two properties. Suppose disk holds index 2 and yesterday's date, and a claim sets the index to 3 and the date to today. After a kill, the present code comes back with 2 and yesterday's date, as if the claim had never happened. With both setters saving, the next launch finds 3 and today's date, which matches what the player saw before the game went away.

The fix is to call PlayerPrefs.Save right after the write, inside the setter of each progress property. The alternative is to leave the setters alone and have callers save at checkpoints. That spreads the duty over every place that awards XP, spends a super shot or hands out a key, and one forgotten call brings the loss back unnoticed. These properties already own the keys and the storage, so the guarantee belongs with them, and no caller has to change.

I considered saving in every setter, since it would be the simplest rule to state. I hold back because the need differs. Losing a haptics choice or a selected bow costs the player one tap, while losing a level or a claimed reward costs play time. Save writes to disk, so I want it only where the value justifies that. Save also takes no key: it writes everything pending, so a preference changed earlier in the session goes to disk along with the next progress write. The header comment should spell out this split, because otherwise a reader would wonder why some setters save and others do not.

The cost is a disk write per assignment. Levels, keys and daily claims are probably rare enough for that to go unnoticed. XP and the super shoot count are the ones to watch: if some code changes either of them many times in a single frame, it pays for a write each time. I expect XP is granted in lumps rather than every frame, but that still has to be checked. If it proves wrong, the remedy is to total the gain in the caller and assign once. Skipping the save here would only bring back the fault.

The daily reward pair keeps one small gap. The index and the date are separate keys with separate setters, so a kill that lands between the two assignments leaves the first on disk without the second. Closing it would need one operation that writes both before saving, and callers would have to move to it. The gap lasts only from one assignment to the next, whereas today's exposure runs until the game quits, so I accept it and let each setter save for itself. That also means the order in which a caller assigns them does not affect whether both end up stored.

Nothing about the stored data moves. The key strings are the same, ints are still written with SetInt and the date with SetString, so existing saves load as before. The getters are untouched, and a compound use such as XP += value still reads once and writes once. The properties keep their types and names, so calling code compiles unchanged.

A plain set-then-get test cannot catch this fault, because it passes with or without the save. A useful test needs a PlayerPrefs stand-in that keeps memory and disk apart, or at least counts Save calls. It should set each of the six properties, discard the in-memory state and expect the new value back, for example 65 rather than 40 for XP. It should also check that the save follows the write, since the reverse order would store the old value.

@@ -4,6 +4,10 @@
  * straight to PlayerPrefs with no caching, so every get reflects the latest set. Int properties
  * pass no default and so read 0 when unset. The two bool properties are stored as the strings from
  * bool.ToString and parsed back with bool.Parse.
+ *
+ * Player progress (Level, XP, SuperShootCount, LootKey and the two daily reward properties) is also
+ * written to disk by its setter, so a crash or a killed process does not roll it back. The other
+ * properties reach the disk with the next such write or on a normal quit.
  */
 using UnityEngine;
 
@@ -16,13 +20,24 @@
             // PlayerPrefs keeps values in memory, and Unity writes them to disk on a normal quit
             // or on PlayerPrefs.Save.
             get => PlayerPrefs.GetInt("Core.PrefsContainer.Level");
-            set => PlayerPrefs.SetInt("Core.PrefsContainer.Level",value);
+            set
+            {
+                PlayerPrefs.SetInt("Core.PrefsContainer.Level", value);
+                // Progress must outlive a crash, so it does not wait for a normal quit. Save takes
+                // no key and writes everything that is pending.
+                PlayerPrefs.Save();
+            }
         }
     
         public static int XP 
         { 
             get => PlayerPrefs.GetInt("Core.PrefsContainer.XP");
-            set => PlayerPrefs.SetInt("Core.PrefsContainer.XP", value);
+            set
+            {
+                // Every assignment costs a disk write, so add up small gains before setting.
+                PlayerPrefs.SetInt("Core.PrefsContainer.XP", value);
+                PlayerPrefs.Save();
+            }
         } 
         
         /// <summary>
@@ -58,13 +73,24 @@
         public static int SuperShootCount 
         { 
             get => PlayerPrefs.GetInt("Core.PrefsContainer.SuperShootCount");
-            set => PlayerPrefs.SetInt("Core.PrefsContainer.SuperShootCount", value);
+            set
+            {
+                // Saved whether the count goes up or down, so neither change is undone by a crash.
+                PlayerPrefs.SetInt("Core.PrefsContainer.SuperShootCount", value);
+                PlayerPrefs.Save();
+            }
         } 
         
         public static int DailyRewardIndex 
         { 
             get => PlayerPrefs.GetInt("Core.PrefsContainer.DailyRewardIndex");
-            set => PlayerPrefs.SetInt("Core.PrefsContainer.DailyRewardIndex", value);
+            set
+            {
+                // The index and the claim date are separate keys. Each setter saves for itself, so
+                // both are stored whichever one the caller sets last.
+                PlayerPrefs.SetInt("Core.PrefsContainer.DailyRewardIndex", value);
+                PlayerPrefs.Save();
+            }
         } 
         
         /// <summary>
@@ -74,13 +100,23 @@
         public static string LastDateClaimDailyReward 
         { 
             get => PlayerPrefs.GetString("Core.PrefsContainer.LastDateClaimDailyReward");
-            set => PlayerPrefs.SetString("Core.PrefsContainer.LastDateClaimDailyReward", value);
+            set
+            {
+                // Saved at once, like DailyRewardIndex, so that a claim is remembered after a crash.
+                PlayerPrefs.SetString("Core.PrefsContainer.LastDateClaimDailyReward", value);
+                PlayerPrefs.Save();
+            }
         } 
         
         public static int LootKey 
         { 
             get => PlayerPrefs.GetInt("Core.PrefsContainer.LootKey");
-            set => PlayerPrefs.SetInt("Core.PrefsContainer.LootKey", value);
+            set
+            {
+                // Saved at once, so that a collected key is not lost in a crash.
+                PlayerPrefs.SetInt("Core.PrefsContainer.LootKey", value);
+                PlayerPrefs.Save();
+            }
         }
         
         public static int RandomIndexGiftType
